The drag object holds a dash tick and a maximum for it, but nothing relates the two, so anyone animating the dashed frame must do the wrapping themselves or the tick runs past the maximum. Let the object move its own tick forwards or backwards by a given amount, always landing from zero up to but not including the maximum. Plain assignment to DashTick must behave as before.

The object stores DashTick and DashTickMax side by side, with the maximum starting at 64, yet the header comment admits that nothing keeps one within the other. The maximum is therefore only advice. Code that animates the dashes has to read both values, add, compare and write back, and any place that forgets the compare lets the tick grow without limit. The rule belongs with the two values it relates, so I want the object itself to offer the move.

The obvious alternative is to wrap inside the DashTick setter. I reject that because it changes what an assignment means: someone who sets 64 and then reads the tick back would get 0. It also makes the order of assignments matter, since a tick set before a larger maximum would be reduced against the old one. A separate public method, AdvanceDashTick, takes a signed step and leaves the setter alone. I treat the maximum as the length of the cycle, so it is never reached itself; that suits a repeating dash pattern, where the position at the maximum should look the same as the one at zero. Whether the drawing code reads it the same way still has to be checked.

With a tick of 63 and a maximum of 64, adding 1 by hand through the property stores 64 today, while advancing by 1 stores 0. With a tick of 2, a step of -5 by hand stores -3. The remainder operator alone would also give -3, because C# keeps the sign of the dividend, so the method adds the maximum once when the remainder is negative and stores 61. A single addition is enough, since the remainder is always smaller in size than the maximum.

Two edges need care. DashTickMax can be assigned any integer, and a zero would make the remainder throw, so a maximum of zero or less puts the tick at 0 instead. The sum is taken in long, so a very large step cannot overflow before the remainder brings it back into range. Lowering the maximum does not touch the current tick, but the next advance does bring it in: a tick of 37 with the maximum now 10 goes to 8 on a step of 1. The result goes through the DashTick property once, so listeners get one changing and one changed event and never see an out-of-range intermediate value.

The drag-and-drop code of the ladder view keeps the object in an IFbdDraggingObject variable, so the new method is not reachable there without the concrete type; extending that interface is a separate decision. The header sentence has to change too, as it would no longer be true. Tests should pin down the wrap at 63, the backward step from 2, a maximum of 0, the shrunken maximum, and that assigning 64 directly still reads back as 64.

@@ -3,7 +3,8 @@
  * the net under it, its X/Y position, and a dash tick with its maximum, which starts at 64. Every
  * property setter raises PropertyChanging, stores the value, then raises PropertyChanged, so bound
  * listeners see each change. Setters do not compare old and new values, so assigning the same
- * value still raises both events. Nothing here keeps DashTick within DashTickMax.
+ * value still raises both events. The DashTick setter does not keep the tick within DashTickMax;
+ * only AdvanceDashTick does, by treating DashTickMax as the length of a repeating cycle.
  */
 using Draverio.Common.Programs.FBDs;
 
@@ -103,6 +104,32 @@
         }
 
         /// <summary>
+        /// 破線ティックを進める（負の値で戻す）
+        /// </summary>
+        /// <param name="step">進める量</param>
+        /// <remarks>
+        /// The new tick is always at least 0 and less than DashTickMax. If DashTickMax is zero or
+        /// less there is no cycle to move in, and the tick becomes 0.
+        /// </remarks>
+        public void AdvanceDashTick(int step)
+        {
+            if (dashtickmax <= 0)
+            {
+                DashTick = 0;
+                return;
+            }
+            // Summed as long so that a large step cannot overflow before it is wrapped.
+            int next = (int)(((long)dashtick + step) % dashtickmax);
+            // The remainder keeps the sign of the sum, so a backward move can end below 0.
+            if (next < 0)
+            {
+                next += dashtickmax;
+            }
+            // Assigned once through the setter, so listeners only ever see the wrapped value.
+            DashTick = next;
+        }
+
+        /// <summary>
         /// Every _SetXxx helper follows the same order: the changing event, then the store, then
         /// the changed event. Listeners on PropertyChanging therefore still read the old value
         /// through the getter.
